In the supplements wizard form, the code that works out which menus, articles and price levels are ticked is repeated in many places. The same nested cast appears in saving, deleting, inserting and the check for existing configurations, and three nearly identical methods build comma-separated ID lists. The menu selection also carries descriptions that nothing reads. Any change to how list items are stored would have to be made in every copy. Please have the ticked IDs read in one place and simplify the code that uses them. Saving, deleting and the duplicate check must behave exactly as they do today.

The form needs one simple thing from each of its three checked lists: the IDs of the ticked entries. Today it gets them by casting each checked item to CheckedListBoxItem, casting its Value to DbCheckedListBox.ListboxItem and then reading ID. That nested cast stands in the save handler, in CastArticlesSelectedToString, in CastPriceLevelsToString, and twice each in InsertRecords and AnyExistingConfiguration. This makes seven copies of a detail that belongs to the list control and not to the supplement logic.

The second repetition is in the three string builders. CastArticlesSelectedToString and CastPriceLevelsToString have the same body apart from variable names: start with an empty string, put a comma in front when something is already there, then append the ID. CastMenusSelectedToString does the same over a dictionary and differs in one real rule, which is that it skips any menu whose ID is not greater than zero. That rule is easy to miss, because it is buried in the same loop shape as the other two methods.

The menu dictionary is the third awkward point. The save handler fills a Dictionary<int, string> with the ID as key and the item Description as value. The methods that receive it read only Key: CastMenusSelectedToString takes menu.Key, InsertRecords copies it into menuId, and AnyExistingConfiguration passes it to CheckExistingConfiguration. The description is collected and handed along for nothing, and the reader has to check every consumer to find that out.

I want one private helper, GetCheckedIds, that takes a CheckedItemCollection and returns a List<int>. It performs the double cast once, in the order in which the collection yields its items. Everything else in the form can then work with plain integers. The parameter is the collection type that two of the existing string builders already accept, so all three lists can be passed through CLB.CheckedItems, and I do not need to assume anything about the declared type of each list control.

I considered keeping the three string methods and having them share one joining routine. That would remove the comma handling, but the casts in the insert loops and in the duplicate check would remain, and those are the larger part of the repetition. A helper that returns a string would have the same limit, since the loops need individual IDs. Returning the IDs serves both uses, because string.Join turns the list into the comma-separated form wherever DeleteRecords needs it.

With that, DeleteRecords can build its three strings directly. Articles and price levels are joined as they come. Menus are joined after a Where that keeps only IDs greater than zero, so the one special rule now stands in plain sight next to the condition that depends on it. I deliberately keep this filter out of GetCheckedIds, because the insert path and the duplicate check receive every ticked menu today, including one with ID 0, and they have to go on receiving it.

A concrete delete selection shows that the strings agree. Suppose the ticked menus have IDs 0, 3 and 7, and the ticked articles have IDs 12 and 15. The present loops skip menu 0 and give "3,7" for menus and "12,15" for articles. Under the new code the menu list holds 0, 3 and 7, the filter leaves 3 and 7, and the join gives "3,7", while the articles give "12,15". The conditions built from these strings are therefore the same text as before.

The empty case matters just as much, because the article and menu conditions are chosen by testing whether the string length is greater than zero. When no price level is ticked, CastPriceLevelsToString returns string.Empty, and string.Join over an empty list also returns an empty string. The same holds when the only ticked menu has ID 0: the present loop adds nothing, and the filtered sequence is empty. In both situations the length is 0, as it is today.

In InsertRecords I read the article IDs and the price level IDs once, before the menu loop, and then iterate over the integers. The branch on whether any price level is ticked stays, but it now tests priceLevelIds.Count. Taking menus 0 and 3, articles 12 and 15 and price levels 2 and 5, the present nested loops call InsertNewRecord eight times, starting with menu 0, article 12 and price level 2. The new loops nest in the same order and make the same eight calls with the same arguments.

AnyExistingConfiguration gets the same treatment. When no price level is ticked, it still calls CheckExistingConfiguration without a price level for each menu and article, and then continues with the next article. Otherwise it checks each price level in turn. It still returns true at the first match, so the sequence of lookups is unchanged as well. For menu 3, article 12 and no price level, both versions make the single call with articleId 12 and menu 3, and leave the price level argument out.

I thought about folding the two price level branches into one by using a list that contains a single null when nothing is ticked. It would shorten both methods further, but it would introduce a convention that the reader has to learn, and it is a different simplification from the one I am after. Keeping the branch means that the loops can be compared with the present ones at a glance, which is worth more in code that writes and deletes rows.

Replacing the dictionary with a list has one theoretical difference. Dictionary.Add throws when the same key is added twice, whereas a list accepts duplicates. The menu entries are probably filled from records with unique IDs, so two ticked entries with the same ID should not occur, and I see no sign that the exception is meant as a check. The iteration order does not suffer either: the list keeps the order of the checked items, and a dictionary that is only ever added to yields its entries in that order in practice.

Reading the checked items into a list before looping also means that the loops no longer enumerate the control's live collection while database calls run. The handler works synchronously, so the selection probably cannot change in between, and I expect no visible effect from this. The signatures that change belong to private methods only. Elsewhere the program constructs the form without arguments and calls the static GetReadOnlyFilteredData, and neither of these is affected.

If tests are written around this, they should pin down the places where a slip would be costly. The delete conditions should leave out menu 0 but keep every ticked article and price level, and an empty price level selection should produce no price level condition. The insert path should still reach InsertNewRecord for menu 0, and it should make one call per combination of menu, article and price level. The duplicate check should stop at the first existing combination. Since the methods are private and read from controls, such tests probably have to drive the form itself.

@@ -114,12 +114,7 @@
             }
 
             //get selected menus
-            Dictionary<int, string> menus = new Dictionary<int, string>();
-            foreach (var checkedItem in ckListMenu.CLB.CheckedItems)
-            {
-                var item = ((DbCheckedListBox.ListboxItem)((DevExpress.XtraEditors.Controls.CheckedListBoxItem)checkedItem).Value);
-                menus.Add(item.ID, ((DevExpress.XtraEditors.Controls.CheckedListBoxItem)checkedItem).Description);
-            }
+            List<int> menus = GetCheckedIds(ckListMenu.CLB.CheckedItems);
 
             if (chkDeleteRecords.Checked)
             {
@@ -134,64 +129,20 @@
             DialogResult = DialogResult.OK;
         }
 
-        private string CastMenusSelectedToString(Dictionary<int, string> menus)
-        {
-            string result = string.Empty;
-            foreach (var menu in menus)
-            {
-                var menuId = menu.Key;
-                if (menuId > 0)
-                {
-                    if (result.Length > 0)
-                    {
-                        result += ",";
-                    }
-                    result += menuId.ToString();
-                }
-            }
-
-            return result;
-        }
-
-        private string CastArticlesSelectedToString(DevExpress.XtraEditors.BaseCheckedListBoxControl.CheckedItemCollection checkedArticles)
-        {
-            string result = string.Empty;
-            foreach (var article in checkedArticles)
-            {
-                var supplId = ((DbCheckedListBox.ListboxItem)((DevExpress.XtraEditors.Controls.CheckedListBoxItem)article).Value).ID;
-
-                if (result.Length > 0)
-                {
-                    result += ",";
-                }
-                result += supplId.ToString();
-            }
-
-            return result;
-        }
-        
-        private string CastPriceLevelsToString(DevExpress.XtraEditors.BaseCheckedListBoxControl.CheckedItemCollection checkedPriceLevels)
-        {
-            string result = string.Empty;
-            foreach (var pricelevel in checkedPriceLevels)
-            {
-                var id = ((DbCheckedListBox.ListboxItem)((DevExpress.XtraEditors.Controls.CheckedListBoxItem)pricelevel).Value).ID;
-
-                if (result.Length > 0)
-                {
-                    result += ",";
-                }
-                result += id.ToString();
-            }
-
-            return result;
-        }
-
-        private void DeleteRecords(Dictionary<int, string> menus, int supplementId)
-        {
-            var menusSelected = CastMenusSelectedToString(menus);
-            var articlesSelected = CastArticlesSelectedToString(ckListArticles.CLB.CheckedItems);
-            var pricelevelsSelected = CastPriceLevelsToString(ckListPriceLevels.CLB.CheckedItems);
+        private static List<int> GetCheckedIds(DevExpress.XtraEditors.BaseCheckedListBoxControl.CheckedItemCollection checkedItems)
+        {
+            List<int> ids = new List<int>();
+            foreach (var checkedItem in checkedItems)
+                ids.Add(((DbCheckedListBox.ListboxItem)((DevExpress.XtraEditors.Controls.CheckedListBoxItem)checkedItem).Value).ID);
+
+            return ids;
+        }
+
+        private void DeleteRecords(List<int> menus, int supplementId)
+        {
+            var menusSelected = string.Join(",", menus.Where(menuId => menuId > 0));
+            var articlesSelected = string.Join(",", GetCheckedIds(ckListArticles.CLB.CheckedItems));
+            var pricelevelsSelected = string.Join(",", GetCheckedIds(ckListPriceLevels.CLB.CheckedItems));
 
             string articleIdCondition = articlesSelected.Length > 0 ? $"article_id in ({articlesSelected})" : "";
             string menuIdCondition = menusSelected.Length > 0 ? $" AND menu_id in ({menusSelected})" : "";
@@ -223,7 +174,7 @@
             }
         }
 
-        private void InsertRecords(Dictionary<int, string> menus, int supplementId, decimal priceArticle)
+        private void InsertRecords(List<int> menus, int supplementId, decimal priceArticle)
         {
             int supplement_Id = 0;
             string sql = string.Empty;
@@ -238,20 +189,17 @@
                 return;
             }
 
-            foreach (var menu in menus)
-            {
-                var menuId = menu.Key;
-
-                foreach (var checkedItem in ckListArticles.CLB.CheckedItems)
-                {
-                    var articleId = ((DbCheckedListBox.ListboxItem)((DevExpress.XtraEditors.Controls.CheckedListBoxItem)checkedItem).Value).ID;
-
-                    if (ckListPriceLevels.CLB.CheckedItems.Count > 0)
+            List<int> articleIds = GetCheckedIds(ckListArticles.CLB.CheckedItems);
+            List<int> priceLevelIds = GetCheckedIds(ckListPriceLevels.CLB.CheckedItems);
+
+            foreach (var menuId in menus)
+            {
+                foreach (var articleId in articleIds)
+                {
+                    if (priceLevelIds.Count > 0)
                     {
-                        foreach (var priceLevel in ckListPriceLevels.CLB.CheckedItems)
+                        foreach (var priceLevelId in priceLevelIds)
                         {
-                            var priceLevelId = ((DbCheckedListBox.ListboxItem)((DevExpress.XtraEditors.Controls.CheckedListBoxItem)priceLevel).Value).ID;
-
                             cntRowsAFFECTED += InsertNewRecord(supplementId, priceArticle, supplement_Id, sql, menuId, articleId, priceLevelId);
                         }
                     }
@@ -263,25 +211,25 @@
             }
         }
 
-        private bool AnyExistingConfiguration(Dictionary<int, string> menus, string validFrom, string validTo)
-        {
-            foreach (var menu in menus)
-            {
-                foreach (var checkedItem in ckListArticles.CLB.CheckedItems)
-                {
-                    var articleId = ((DbCheckedListBox.ListboxItem)((DevExpress.XtraEditors.Controls.CheckedListBoxItem)checkedItem).Value).ID;
-
-                    if (ckListPriceLevels.CLB.CheckedItems.Count == 0)
+        private bool AnyExistingConfiguration(List<int> menus, string validFrom, string validTo)
+        {
+            List<int> articleIds = GetCheckedIds(ckListArticles.CLB.CheckedItems);
+            List<int> priceLevelIds = GetCheckedIds(ckListPriceLevels.CLB.CheckedItems);
+
+            foreach (var menuId in menus)
+            {
+                foreach (var articleId in articleIds)
+                {
+                    if (priceLevelIds.Count == 0)
                     {
-                        if (CheckExistingConfiguration(articleId, menu.Key, validFrom, validTo))
+                        if (CheckExistingConfiguration(articleId, menuId, validFrom, validTo))
                             return true;
                         continue;
                     }
 
-                    foreach (var priceLevel in ckListPriceLevels.CLB.CheckedItems)
+                    foreach (var priceLevelId in priceLevelIds)
                     {
-                        var priceLevelId = ((DbCheckedListBox.ListboxItem)((DevExpress.XtraEditors.Controls.CheckedListBoxItem)priceLevel).Value).ID;
-                        if (CheckExistingConfiguration(articleId, menu.Key, validFrom, validTo, priceLevelId))
+                        if (CheckExistingConfiguration(articleId, menuId, validFrom, validTo, priceLevelId))
                             return true;
                     }
                 }
